Looking up an existing tag by its item address only succeeds when the array index matches too. A search for one element of an array therefore misses a tag on another element of that array, or on the array as a whole. Callers of this lookup should be able to choose to ignore the array index. Lookups that do not ask for this must keep giving exactly the results they give today.

ItemAddressFilter.MatchesItem is a single ordinal, case-insensitive comparison of tag.Item with ExpectedItem, and its comment says that the array index is part of what must match. That is right when the question is whether this exact element already has a tag. It is wrong when the question is whether the array is covered by any tag at all, and the filter has no way to express that second question. The same comment points out that MatchesTag strips the index first, so the looser rule already exists for parents but not for a plain address lookup.

I add the choice as a field, IgnoreArrayIndex, which is false by default. Always stripping the index would be shorter, but it would silently turn every exact lookup into a loose one. DlgDataDictionaryImportReview creates this filter with a plain parameterless constructor call, so the default has to preserve the present rule. The stripping itself belongs to the dialog's StripArrayIndex, because a second parser for index syntax in the filter could drift away from it. The filter therefore also needs a Dialog field, which only matters when the option is on. I give both fields explicit initialisers, so that the compiler does not warn about fields that are never assigned before a caller opts in.

Take ExpectedItem "Arr[3]" and a tag whose Item is "arr[3]". The present comparison returns true, and the new code returns true from its first test, whatever the option says. With a tag on "Arr[5]" the present comparison returns false, and so does the new code while IgnoreArrayIndex is false. With the option on, both sides should reduce to "Arr" and the tag matches, assuming StripArrayIndex removes a trailing bracketed index. A tag on plain "Arr" matches in the same way, while "Other[3]" still does not.

Empty addresses need some care. I keep the full comparison first, so two null values still compare as equal, as they do now. After that, a null or empty address on either side returns false before any stripping, so the loose rule never passes such a value to StripArrayIndex. There is also a consequence for callers: a search that stops at the first hit may return "Arr[5]" although "Arr[3]" comes later in the list. A caller that prefers the exact element should search with the option off first, and I say so in the field's comment.

The comment at the top says that the fields must be assigned before the predicate is used, which stops being true for two fields with usable defaults, so I qualify that sentence. A test should pin down that "Arr[3]" against "Arr[5]" is false by default and true with the option on, that differing base names never match, and that an empty ExpectedItem does not match a tag with a real address in either mode. Setting IgnoreArrayIndex without a Dialog is a programming error, and it fails with a null reference as soon as stripping is needed.

@@ -3,7 +3,8 @@
  * dialog can pass that method to a search over existing tags, structure import rows or browsed
  * nodes. Every comparison is ordinal and ignores case. Some predicates compare plain names or
  * items. Others call back into the dialog so that a match follows the dialog's own naming,
- * signature and add rules. The fields must be assigned before the predicate is used.
+ * signature and add rules. The fields must be assigned before the predicate is used, except where
+ * a field's own comment gives a default.
  */
 using Kernel.Helpers;
 using Kernel.Helpers.Drivers;
@@ -226,11 +227,30 @@
             public string ExpectedItem;
 
             /// <summary>
-            /// The full item, array index included, must match. MatchesTag strips that index first.
+            /// When true, items that differ only in their array index also match. Defaults to
+            /// false. A search may then stop at another element before it reaches the exact one,
+            /// so search with false first when the exact element is preferred.
+            /// </summary>
+            public bool IgnoreArrayIndex = false;
+
+            /// <summary>
+            /// Supplies StripArrayIndex. Defaults to null and must be set only when
+            /// IgnoreArrayIndex is true.
+            /// </summary>
+            public OpcUaTagIntegrationDlg Dialog = null;
+
+            /// <summary>
+            /// The full item, array index included, must match unless IgnoreArrayIndex is set.
+            /// In that case the index is stripped from both sides, so ExpectedItem can be given
+            /// with or without one. MatchesTag always strips the index of the tag's item.
             /// </summary>
             internal bool MatchesItem(Kernel.Helpers.Drivers.TagIntegrationOpcUaItem tag)
             {
-                return string.Equals(tag.Item, ExpectedItem, StringComparison.OrdinalIgnoreCase);
+                if (string.Equals(tag.Item, ExpectedItem, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (!IgnoreArrayIndex || string.IsNullOrEmpty(tag.Item) || string.IsNullOrEmpty(ExpectedItem))
+                    return false;
+                return string.Equals(Dialog.StripArrayIndex(tag.Item), Dialog.StripArrayIndex(ExpectedItem), StringComparison.OrdinalIgnoreCase);
             }
         }
 
